Building the web links for a project's comment threads, tasks, revisions and releases is more roundabout than it needs to be: each page address is passed along in fragments. Simplify it so each link's page path is readable where the link is defined, with every returned address unchanged.

The four link members each hand GetProjectPage a project, a kind such as "comments" and an id. The helper does nothing with kind and id separately: it never checks, escapes or compares either, and only places them side by side with a slash at the end of the address. So the signature carries two strings that are really one path, and to see what a revision link looks like I have to read both the member and the tail of the helper. The early return for a missing projects UI then splits a very small function into two exits.

I want each member to state its own path below the project, for example $"revisions/{revisionID}", and the helper to take that path whole. What remains in the helper is what the four pages truly share: looking up the projects UI, trimming its trailing slash, adding the project GUID, and answering empty when there is no UI. With only that choice left, one conditional expression says it. Named constants for the four kinds would be an alternative, but each is used once, so they would add names while keeping the split.

Take a projects UI value of "ui/", a project GUID of "G1" and a thread "T7". Today the pieces "comments" and "T7" give "ui/projects/G1/comments/T7"; with the path "comments/T7" passed whole the result is the same. With an empty projects UI value, both forms return an empty string. A null id also keeps its result, because interpolation renders null as nothing in either place, so the address still ends in "comments/". A null project still leaves the GUID segment blank through the same null-conditional access.

The public signatures stay as they are, so the comments provider, which returns GetCommentThreadLink for the selected thread, is unaffected. The helper's summary needs rewording, since it now receives a path. A test should pin the full address for each of the four pages, a UI value with and without a trailing slash, and the empty answer.

@@ -40,23 +40,23 @@
 
         public string GetNotificationServiceUrl(IProjectInfo projectInfo) => GetServiceUrl(NotificationsService);
 
-        public string GetCommentThreadLink(IProjectInfo projectInfo, string threadGuid) => GetProjectPage(projectInfo, "comments", threadGuid);
+        public string GetCommentThreadLink(IProjectInfo projectInfo, string threadGuid) => GetProjectPage(projectInfo, $"comments/{threadGuid}");
 
-        public string GetProjectTaskLink(TaskProvider taskProvider, IProjectInfo projectInfo, string issueKey) => GetProjectPage(projectInfo, "tasks", issueKey);
+        public string GetProjectTaskLink(TaskProvider taskProvider, IProjectInfo projectInfo, string issueKey) => GetProjectPage(projectInfo, $"tasks/{issueKey}");
 
-        public string GetProjectRevisionSnapshotUrl(IProjectInfo projectInfo, string revisionID) => GetProjectPage(projectInfo, "revisions", revisionID);
+        public string GetProjectRevisionSnapshotUrl(IProjectInfo projectInfo, string revisionID) => GetProjectPage(projectInfo, $"revisions/{revisionID}");
 
-        public string GetProjectReleaseUrl(IProjectInfo projectInfo, string releaseID) => GetProjectPage(projectInfo, "releases", releaseID);
+        public string GetProjectReleaseUrl(IProjectInfo projectInfo, string releaseID) => GetProjectPage(projectInfo, $"releases/{releaseID}");
 
         public bool GetLwTasksSupport(IProjectInfo project, IUserConnectionsProvider connectionsProvider) => connectionsProvider.IsLightWeightTasksFeatureAvailable;
 
-        /// <summary>A page of the project below the projects UI, empty without it.</summary>
-        private static string GetProjectPage(IProjectInfo projectInfo, string kind, string id)
+        /// <summary>The address of a page, given by its path below the project; empty without the projects UI.</summary>
+        private static string GetProjectPage(IProjectInfo projectInfo, string pagePath)
         {
             var projectsUi = GetServiceUrl(ProjectsUiService);
-            if (string.IsNullOrEmpty(projectsUi))
-                return string.Empty;
-            return $"{projectsUi.TrimEnd('/')}/projects/{projectInfo?.ManagedProjectGUID}/{kind}/{id}";
+            return string.IsNullOrEmpty(projectsUi)
+                ? string.Empty
+                : $"{projectsUi.TrimEnd('/')}/projects/{projectInfo?.ManagedProjectGUID}/{pagePath}";
         }
     }
 }
